Tidy the character's move step and its corner check without changing behaviour. Today the class holds one step factor in a field while MoveAction silently uses a different one of the same name, so adjusting the field has no effect on movement. There is also a stored velocity that plays no part in the step, a sprite size worked out in MoveToPixel and then ignored, and a corner check that takes several passes to say something simple. Someone tuning the movement should find one step factor and short, readable logic. Movement, hit detection, sounds and events must all stay exactly as they are.

The most misleading thing here is velCons. The field is .02f, and InitController uses it to fill velocity. MoveAction then declares a local velCons of .026f, which hides the field, and the step comes from that local. A maintainer who wants a faster character will naturally change the field at the top of the class, run the game and see no difference. The present comment admits the shadowing, but a comment that explains a trap is weaker than not having the trap.

The value to keep is .026f, because that is what the character moves by now. Keeping .02f would look just as tidy and would slow every step by almost a quarter, which is a gameplay change nobody is asking for. So velCons becomes a private constant of .026f, with the worked example from the old comment placed next to it. A constant suits it better than a mutable field, since the step only ever reads it.

With that settled, velocity has no reason to exist. InitController sets it to a vector of two velCons values, while MoveAction derives its step from the speed argument and velCons alone. Keeping the assignment would also now store .026 where it stored .02, a pointless shift in a value that does nothing. Both members are private to the class, so the compiler will settle whether anything else reads them. The rest of InitController matters and stays: it calls the base, records initialPos and caches the trail particle systems.

The step itself can be said in two statements. At present it copies localPosition into currPos, copies that into prePos, multiplies each axis separately and adds a Vector3 with a zero z. I can read prePos first and set currPos to prePos plus the speed scaled by velCons. The cast to Vector3 is needed, because adding a Vector2 to a Vector3 is ambiguous in Unity, and it supplies the same zero z. The next line still overwrites z with initialPos.z, so depth is handled as before.

Take a start at local (1, 2) with initialPos.z of 0 and a speed of (10, 0). The present lines give lastX of about 0.26 and lastY of 0, so the tentative position is about (1.26, 2, 0). The new lines scale the speed to about (0.26, 0), add it to (1, 2) and arrive at the same point. A speed of (0, 0) leaves x and y alone in both forms. prePos still holds the position from before the step, which the undo branch depends on.

MoveToPixel has a similar leftover. It fetches the SpriteRenderer, divides its bounds by the same literals, negates y and then never uses bnd in the tween. It also rebuilds resPoint as a new Vector2 from its own x and y, which changes nothing. I pass resPoint straight to PixelToWordPoint and keep only fv, whose z is still taken from the current position. The one theoretical difference is that a target without a SpriteRenderer would no longer fail at this point; MoveAction asks for bounds on every call anyway, so such a character is probably already unusable.

The corner check is the longest part for what it does. Four named points go into one list, a loop fills a second list through CheckPathColor, and the variables are declared in a different order from the one in which they are added. I put the four corners into one array, written in checking order, and project it into the result list. The method keeps its signature and still returns a List, so the tests on it in MoveAction work unchanged.

Order is the thing to protect here. The maze remembers its last obstacle point, and the wall effect probably relies on which corner was rejected last, so the checks must run top-left, bottom-left, bottom-right, top-right. For a pixel position of (100, 50) and a bound of (0.5, 0.5), both versions check (99.5, 50.5), (99.5, 49.5), (100.5, 49.5) and (100.5, 50.5). Select is lazy, but ToList runs it at once and in sequence, so all four checks finish before the method returns and none is repeated later. I leave a short comment there so that nobody reorders the array for looks.

The two questions MoveAction asks of the results, whether any corner is End and whether any is Start, each build a filtered list only to compare its Count with zero. Any says the same thing directly. For Path, End, Path, Path the filtered list has one element and the branch is taken; Any returns true. For four Path results both forms are false. I considered one loop that sets flags for all the cases, but the existing chain already makes the priority of End clear, and the All test reads well as it stands.

LabirentCharacter obtains this component through GetOrCreate, so the type and its public methods have to stay as they are, and they do. A test worth having would pin the displacement for speed (10, 0), the return to prePos when a corner is rejected, and the exact order of the four points passed to the maze. It should also cover a step with both an End corner and a wall corner, where End has to win.

@@ -18,9 +18,10 @@
 {
     public class LbrCharacterMoveController : LabirentCharacterControllerBase
     {
-        private float velCons = .02f;
+        // Local units moved per unit of speed in one MoveAction call. For example, speed (10, 0)
+        // moves 0.26 local units on x.
+        private const float velCons = .026f;
         Vector3 initialPos;
-        Vector2 velocity;
         LabirentMazeView maze
         {
             get
@@ -43,7 +44,6 @@
         public override void InitController()
         {
             base.InitController();
-            velocity = new Vector2(velCons, velCons);
             initialPos = transform.localPosition;
             trackSubParticles = target.trackParticle.GetComponentsInChildren<ParticleSystem>();
             SetParticleSize(0);
@@ -57,10 +57,7 @@
         /// </summary>
         public void MoveToPixel(Vector2 resPoint)
         {
-            var a = LbrCordinateUtils.PixelToWordPoint(new Vector2(resPoint.x, resPoint.y));
-            var bnd = target.GetComponent<SpriteRenderer>().bounds.size / 1.46f / 2;
-            bnd.y = -bnd.y;
-            var fv = (Vector3)a;
+            var fv = (Vector3)LbrCordinateUtils.PixelToWordPoint(resPoint);
             fv.z = this.transform.position.z;
             this.transform.DOMove(fv, 3);
 
@@ -74,14 +71,8 @@
         ParticleSystem[] trackSubParticles;
         public override void MoveAction(Vector2 speed)
         {
-            // This local value shadows the field, so each step is speed × 0.026. For example,
-            // speed (10, 0) moves 0.26 local units on x.
-            var velCons = .026f;
-            var currPos = transform.localPosition;
-            var prePos = currPos;
-            var lastX = speed.x * velCons;
-            var lastY = speed.y * velCons;
-            currPos += new Vector3(lastX, lastY, 0);
+            var prePos = transform.localPosition;
+            var currPos = prePos + (Vector3)(speed * velCons);
             currPos.z = initialPos.z;
            var boundSize= GetBounds();
             transform.localPosition = currPos;
@@ -97,14 +88,14 @@
             if (!isEnd)
             {
                 // End takes priority, even if another corner is on a wall in the same step.
-                if (resPointList.Where(x => x == PixelCheckRes.End).ToList().Count > 0)
+                if (resPointList.Any(x => x == PixelCheckRes.End))
                 {
                     sfx.PlayRandom(EffectNames.Buldu.ToString());
                     onHitEnd.Invoke();
                 }
                 else if (resPointList.All(x => x == PixelCheckRes.Start || x == PixelCheckRes.Path))
                 {
-                    if (!isStarted && resPointList.Where(x => x == PixelCheckRes.Start).ToList().Count > 0)
+                    if (!isStarted && resPointList.Any(x => x == PixelCheckRes.Start))
                     {
                         isStarted = true;
                         sfx.Play("Update0");
@@ -167,24 +158,16 @@
         internal List<PixelCheckRes> CheckCharacterPixels(Vector3 pos, Vector3 bound)
         {
             var pixelSpace = LbrCordinateUtils.GetWordToPixelPosition(pos);
-            var left = pixelSpace + new Vector2(-bound.x, +bound.y);
-            var rottLeft = pixelSpace + new Vector2(-bound.x, -bound.y);
-            var right = pixelSpace + new Vector2(bound.x, +bound.y);
-            var rightBottom = pixelSpace + new Vector2(bound.x, -bound.y);
-
-            var pointSt = new List<Vector2>();
-            pointSt.Add(left);
-            pointSt.Add(rottLeft);
-            pointSt.Add(rightBottom);
-            pointSt.Add(right);
-
-            var hayirString = new List<PixelCheckRes>();
-            foreach (var item in pointSt)
+            // Keep this order: the maze remembers the last obstacle point, so the order of the
+            // checks decides which corner MoveAction sees.
+            var corners = new Vector2[]
             {
-                var hayir = maze.CheckPathColor(item);
-                hayirString.Add(hayir);
-            }
-            return hayirString;
+                pixelSpace + new Vector2(-bound.x, bound.y),
+                pixelSpace + new Vector2(-bound.x, -bound.y),
+                pixelSpace + new Vector2(bound.x, -bound.y),
+                pixelSpace + new Vector2(bound.x, bound.y)
+            };
+            return corners.Select(corner => maze.CheckPathColor(corner)).ToList();
         }
 
         /// <summary>
